Every chart that uses these option mappings gets back a unit label and a number format but has to build the visible text itself: format the value, choose a culture and attach the unit. That logic probably ends up repeated in each chart, and the decimal separator follows whatever culture the device runs in. I want one place that turns a value read for an option into its final text, such as "12.3 m" or "13 min", with the same separator on every machine. Options the mapping does not know should give an empty string, as they already do.

Today the class answers one question per chart: for a chosen option, which member to read, which unit label to show and which custom numeric format string to use. Both lookups are plain switches. Each returns a three-string tuple, and any option without a case falls into the default branch and gets three empty strings. That mapping works. The gap is that the tuple is only half of what a chart needs. The final step, applying Item3 to a number and putting Item2 after it, is left to whoever calls the lookup.

We know the all-sessions lookup is called from at least two chart classes, and the one-session lookup is used by the chart population code. Each of those probably formats the value on its own with a plain ToString(format), which uses the current culture. On a device set to a comma-decimal culture, 12.34 with "0.0" becomes "12,3". Whether the unit gets a space, and what happens for an unknown option, probably also differs from caller to caller. The knowledge of how a value should look already lives in this class, so finishing the job here is the natural fit.

I considered rewriting the two switches as lookup tables so the options could also be enumerated. That would churn every existing case without fixing the formatting gap, and the switches are already easy to read. Another option would be a fourth tuple element holding a ready-made formatter. That would change the return type that callers depend on and break the unit test that compares against an empty three-element value tuple. Neither is worth it. The existing methods stay exactly as they are.

The plan is two public entry points, one per option enum, that take the option and a double. Each calls the matching existing lookup and hands the tuple to a single private helper. The helper returns an empty string when the tuple has no field name. It formats the number with the tuple's format string under CultureInfo.InvariantCulture and joins the number and unit with one space. Using invariant culture means "." is always the decimal separator, whatever the machine's culture. That needs a using for System.Globalization. I take double so that int and float fields convert implicitly and callers can pass whatever they read.

Some examples. DistanceWalkedM maps to "m" and "0.0", so a value of 12.34 becomes "12.3 m". Duration maps to "min" and "0", so 12.6 becomes "13 min", which matches the existing comment on that case. AvgWeightSupport with 55.4 becomes "55 %". An out-of-range value such as (CompareAllSessionsOptions)99 still gets ("", "", "") from the lookup, and the formatter gives "" rather than a bare number or a stray space. Under a comma-decimal culture, a caller formatting 12.34 by hand today gets "12,3", while the new path gives "12.3 m".

There are edge cases. A float such as 12.34f widens to roughly 12.3400001525, and "0.0" still rounds it to "12.3". Custom format strings round midpoints away from zero, so 12.5 with "0" gives "13". NaN formats as "NaN" under invariant culture followed by the unit; I leave that alone because whether it happens depends on the data, and hiding it here would mask a real problem. Negative values keep their sign.

Some comments need updating. The class summary should say the class can also produce the display text. The file header should say the same. The comment in the default branch should say that an unmapped option also yields an empty display string, so whoever adds an enum member knows both results go blank. No caller has to change. Moving the charts over to the new methods can happen separately.

Tests should check "12.3 m" for DistanceWalkedM at 12.34, "13 min" for Duration at 12.6, and a one-session case such as SpeedSteps at 7.25 giving "7.3 Steps/min". Midpoint away from zero applies there too. They should check "" for (CompareAllSessionsOptions)99, and that the output does not change when the current culture is switched to a comma-decimal one. The existing test on the raw tuple stays valid, since the lookups are untouched.

@@ -2,13 +2,16 @@
  * Maps each chart option of the two option enums to a triple: a member name of Session or of
  * Session.SessionTickData, a unit label, and a .NET custom numeric format string. The member names
  * come from nameof, so renaming a member changes the string with it, and a compile error appears
- * if a member is removed.
+ * if a member is removed. It can also turn a value read for an option into the text shown on the
+ * chart, using the option's format and unit under the invariant culture.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Gives the chart code, for a chosen option, the field to read, the unit shown after the value and
-/// the number format; an option it does not know gives "" as field name.
+/// the number format; an option it does not know gives "" as field name. It also formats a value
+/// for an option into its display text, such as "12.3 m", the same on every culture.
 /// </summary>
 public static class CompareEnumsMatcher
 {
@@ -39,7 +42,8 @@
             case CompareAllSessionsOptions.AvgRightLegActivity:
                 return Tuple.Create(nameof(Session.AvgRightLegActivity), "%", "0");
             default:
-                // An option added to the enum without a case here lands in this branch.
+                // An option added to the enum without a case here lands in this branch, and the
+                // formatting methods below then give an empty display text for it as well.
                 return Tuple.Create("", "", "");
         }
     }
@@ -70,4 +74,33 @@
                 return Tuple.Create("", "", "");
         }
     }
+
+    /// <summary>
+    /// Formats a value read for an all-sessions option with the option's format and unit, so 12.34
+    /// for DistanceWalkedM gives "12.3 m"; an option without a mapping gives "".
+    /// </summary>
+    public static string FormatAllSessionsValue(CompareAllSessionsOptions option, double value)
+    {
+        return FormatMatchedValue(GetMatchedValuesToCompareAllSessionsOpt(option), value);
+    }
+
+    /// <summary>
+    /// Formats a value read for a one-session option with the option's format and unit, so 7.25
+    /// for SpeedSteps gives "7.3 Steps/min"; an option without a mapping gives "".
+    /// </summary>
+    public static string FormatOneSessionValue(SessionDetailOptions option, double value)
+    {
+        return FormatMatchedValue(GetMatchedValuesToCompareOneSessionOpt(option), value);
+    }
+
+    private static string FormatMatchedValue(Tuple<string, string, string> matched, double value)
+    {
+        if (string.IsNullOrEmpty(matched.Item1))
+        {
+            return string.Empty;
+        }
+        // Invariant culture keeps "." as decimal separator whatever the device is set to.
+        string number = value.ToString(matched.Item3, CultureInfo.InvariantCulture);
+        return number + " " + matched.Item2;
+    }
 }
